When a boss weak point behaves oddly, nothing tells us why. A hit that lands after the target is already at zero health still reports the kill to the parent again. An animation end that arrives after a kill reports a failure on top of it. A second bomb message in one frame silently replaces the first. A target spawned without its parent only fails with a bare null reference. I want these cases reported with the target's name and health, plus an optional per-target trace of hits and outcomes that designers can switch on while tuning boss fights. Game behaviour must not change.

This component keeps a weak point's health in m_chp. Damage comes in two ways. OnTriggerEnter calls calc_hitpoint with define._curatk straight away. set_bombdamage stores a value in m_hitpoint, and Update applies it. When calc_hitpoint brings m_chp to zero or below, it clamps to zero, sets m_life to -1 and sends destory_bosstarget to m_parent. EndBossTargeting sends destory_bosstarget_failed and also sets m_life to -1. Update destroys the object when m_life is negative. None of this writes anything to the log, so when a boss fight goes wrong there is nothing to read afterwards.

Several anomalies are possible from these lines alone, and each is silent. calc_hitpoint has no check on m_life. If two trigger hits arrive in the same frame and the first kills the target, the second still runs m_chp -= p. It takes m_chp from 0 to a negative value, passes the m_chp <= 0 test again and sends destory_bosstarget a second time. EndBossTargeting also has no check, so an animation event in the same frame as a kill sends the failure message after the success message. set_bombdamage overwrites m_hitpoint, and its comment says so. When two bombs land together, one of them is lost with no trace. Last, m_parent is a public field that the spawning enemy fills in after creation. If it is ever missing, SendMessage throws a plain NullReferenceException that names neither the target nor the path.

I am deliberately not fixing these behaviours. Guarding against a second destory_bosstarget or dropping the late failure message would change what the parent sees, and the parent's handlers may count on today's order. The job here is to make the anomalies visible so someone can decide later, with evidence, whether they matter.

I split the output into two levels. The anomalies are rare and always worth knowing about, so they are reported unconditionally. These are a hit on a defeated target, EndBossTargeting after defeat, a bomb value replacing a pending one, and a missing parent. The first three use Debug.LogWarning and the missing parent uses Debug.LogError. Routine events, such as each trigger hit and the health change it causes, happen many times per fight. Logging them always would flood the console. These go through a small trace helper gated by a public bool m_debuglog that defaults to false, which a designer can tick in the inspector on the target prefab. A public field with a default is compatible with the spawning code, which only sets m_parent, m_chp and m_snd.

To keep the messages consistent I add a describe helper. It returns the component's name with the current m_chp and m_life, and every warning and trace line uses it. That way each line identifies which weak point it is about and what state it was in. Unity's Debug class comes from UnityEngine, which the file already imports, so nothing new is needed.

In calc_hitpoint, the defeated-target warning goes before the subtraction, while m_life still shows the earlier kill. The hit trace records the health before and after. The after value is taken before the clamp, so an overkill shows up as a negative number. The missing-parent check sits right before the existing SendMessage call and only logs. The call itself is unchanged, so the exception still happens exactly as today, now with a readable error in front of it. The same pattern applies in EndBossTargeting. It warns if m_life is already negative, otherwise traces the remaining health, then checks the parent, then sends destory_bosstarget_failed and sets m_life as before. OnTriggerEnter gets one trace line naming the collider and the attack value, so trigger hits can be told apart from bomb damage in the trace. set_bombdamage warns when m_hitpoint is still positive, which means an unapplied bomb value is about to be overwritten.

Here is an example. The target has m_chp 10, define._curatk is 4 and tracing is on. A trigger hit from a collider named bullet now prints a trace naming bullet with curatk 4, then a trace saying hit for 4, hp 10 -> 6. Today it prints nothing. In both versions m_chp ends at 6 and no message goes to the parent.

A second example: m_chp is 3 and two hits of 4 arrive in one frame. The first takes health to -1, clamps to 0, sets m_life to -1 and sends destory_bosstarget. The second drives m_chp to -4, clamps again and sends destory_bosstarget again. That is today's behaviour and it stays. What is new is a warning before the second hit, which reads as the target (hp 0, life -1) taking 4 damage after it was already defeated. This warning appears whether tracing is on or off.

The edge cases are about ordering and gating. The describe call in the warnings must read state before it is mutated, or the message would misreport. A bomb value of zero never triggers the overwrite warning, because the test is m_hitpoint > 0, which matches the condition Update uses to apply it. For testing, I would pin down the following. With m_debuglog false, a normal hit produces no log output. A double kill in one frame produces exactly one warning and still two destory_bosstarget messages. EndBossTargeting after a kill warns and still sends destory_bosstarget_failed. Two set_bombdamage calls before an Update warn once and leave the second value in m_hitpoint.

@@ -17,13 +17,24 @@
 
     void calc_hitpoint(int p)
     {
+        if (m_life < 0)
+        {
+            Debug.LogWarning("BossTarget " + describe() + " took " + p + " damage after it was already defeated");
+        }
+        int before = m_chp;
         m_chp -= p;
+        trace("hit for " + p + ", hp " + before + " -> " + m_chp);
         if (m_chp <= 0)
         {
             m_chp = 0;
             
             // Marks the object for removal, so the next Update destroys it.
             m_life = -1;
+            trace("defeated, sending destory_bosstarget");
+            if (m_parent == null)
+            {
+                Debug.LogError("BossTarget " + describe() + " was defeated but m_parent is not set");
+            }
             m_parent.SendMessage("destory_bosstarget", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -57,12 +68,25 @@
 
     private void EndBossTargeting(SpriteAnimationEvent evt)
     {
+        if (m_life < 0)
+        {
+            Debug.LogWarning("BossTarget " + describe() + " got EndBossTargeting after it was already defeated");
+        }
+        else
+        {
+            trace("targeting window ended, sending destory_bosstarget_failed");
+        }
+        if (m_parent == null)
+        {
+            Debug.LogError("BossTarget " + describe() + " ended targeting but m_parent is not set");
+        }
         m_parent.SendMessage("destory_bosstarget_failed", SendMessageOptions.DontRequireReceiver);
         m_life = -1;
     }
 
     void OnTriggerEnter(Collider col)
     {
+        trace("trigger hit by " + col.name + ", curatk " + define._curatk);
         if (m_damagetimer <= 0.0f)
         {
             // The timer starts only when idle, so a burst of hits within 0.1 s yields one sound
@@ -74,6 +98,10 @@
     }
     void set_bombdamage(int p)
     {
+        if (m_hitpoint > 0)
+        {
+            Debug.LogWarning("BossTarget " + describe() + " bomb damage " + p + " replaces pending " + m_hitpoint + " in the same frame");
+        }
         // Overwrites rather than adds, so two bomb messages in the same frame count once.
         m_hitpoint = p;
     }
@@ -89,5 +117,21 @@
 
     public AudioClip m_snd;
 
+    // When set, every hit and outcome on this target is written to the log.
+    public bool m_debuglog = false;
+
+    private string describe()
+    {
+        return name + " (hp " + m_chp + ", life " + m_life + ")";
+    }
+
+    private void trace(string msg)
+    {
+        if (m_debuglog)
+        {
+            Debug.Log("BossTarget " + describe() + ": " + msg);
+        }
+    }
+
    
 }
